On a student's injuries tab, the open, return-to-play and closed lists always take up 70 units for every injury they hold, so a student with a long history gets a very long screen. There is no way to fold a section away.

Let the coach collapse and expand each of the three sections independently. A collapsed section takes no height, and an expanded one is sized as it is today. All three start expanded. A section the coach has collapsed must stay collapsed when the injuries are reloaded on the same screen.

The height of each injury list is decided in exactly one place, at the end of the injury load. Three assignments there multiply the count of the open, return-to-play and closed lists by InjuryRowHeight, which is 70. Nothing else goes into those figures, so the only thing that makes a section shorter is having fewer injuries in it.

That is fine for a student with two or three injuries and awkward for one with a long record. Take two open injuries, one return-to-play injury and twelve closed ones. The present lines give heights of 140, 70 and 840. The closed section alone is four times the size of the other two together, even though the closed injuries are probably the ones a coach consults least. The missing piece is a way to say that a section should not show its rows just now.

The height properties have public setters, so a page could in principle write zero into ClosedInjuryListHeight by itself. That does not hold up, because the next load assigns the count times 70 again and the section springs open. I know that reloads happen on a live model: the new-injury page model for the EMR form calls GetInjuriesTask on the existing instance. So the collapsed state has to live in this model, beside the heights, and the load has to respect it.

I want one boolean per section, true while the section is expanded. Three separate flags rather than one value naming the open section, because the sections should be independent: a coach may want open and return-to-play side by side with only the closed list folded. An accordion that allows one section at a time would take away a view that exists today.

The flags start as true, set in the field initialisers. That way the first load gives exactly the heights it gives now, and a page that never touches the new members sees no difference. I considered starting the closed section collapsed, since it is the usual culprit, but that would hide rows from coaches on a page that may not yet offer a way to bring them back. The default is easy to revisit once the section headers exist.

The height rule then moves into a small helper that takes a list and its flag. It returns zero when the section is collapsed or the list is null, and otherwise the count times InjuryRowHeight. A second method applies it to all three sections. The load calls that method where the three multiplications stand now, and each flag's setter calls it too. Keeping a single formula matters here, because two copies of it, one for loading and one for tapping, are how the collapsed state would get lost again.

The null case is real. The lists are only filled once injury data has arrived, and a coach can tap a section header before that, or while there is no connection. With the null check, the tap simply flips the flag and leaves the height at zero. When the data does come in, the load computes the heights from whatever the flags say by then, so an early tap is honoured instead of being thrown away.

With the example student, collapsing the closed section takes the heights from 140, 70 and 840 to 140, 70 and 0. Suppose a reload then finds a thirteenth closed injury. The present calculation would produce 910 whatever the page had done before. With the flag in place the closed height stays 0, and expanding the section afterwards gives 910, because the height is worked out from the current list and not from a remembered number. The other two sections stay at 140 and 70 throughout.

An alternative is to empty the bound collection when a section collapses and refill it on expansion. I do not want that. It would mix up "this student has no closed injuries" with "the coach folded the closed injuries", and any header that binds to the list's count would drop to zero just when the number is most useful. Leaving the collections alone means ClosedInjuryList still holds twelve items while its height is 0, so a folded header can keep showing how many injuries sit under it.

For the tap I prefer one command with a string parameter naming the section over three nearly identical commands. The accepted values are "Open", "RTP" and "Closed", following the prefixes of the list properties. Any other value, or no value, changes nothing. One trap is worth stating: the status text compared when the closed list is built is "Close", without the final d, whereas the section name is "Closed". The command's comment spells out the three names so that whoever binds to it does not borrow the status text. The flags are also settable directly, so a page can use a two-way binding if that suits its header control better.

The load sets its lists and heights inside Task.Run, so a tap can land while a reload is working. The recalculation in the load comes after all three lists are final, so a tap that caught a half-built open list is corrected moments later. There remains a tiny window where the load reads a flag just before the tap changes it and writes the height just after. Those heights are already assigned off the main thread today, the consequence would be one wrongly sized section until the next tap, and I do not think a lock is warranted for it.

The state belongs to the instance and goes no further. Both injury overview page models construct a fresh StudentInjuriesTabPageModel, so a model built that way begins with everything expanded. I accept that. A static flag would carry one student's folded sections over to the next student, which is more surprising than starting fresh, and nothing asks for a saved preference. The constructor stays as it is, so those callers compile and behave as they do now.

Three comments become false if left alone. The header says each list gets 70 per row without qualification, the note on InjuryRowHeight says two open injuries give 140, and the worked example beside the return-to-play split quotes 140 and 70. Each needs to say that this applies to an expanded section. The page markup also has to bind its section headers to the command before a coach can use this. The lists probably take their height straight from these properties, but it should be checked on the page that a height of zero hides the rows fully.

A test should pin down the defaults first: two open, one return-to-play and twelve closed injuries give 140, 70 and 840 with no interaction. Next, "Closed" through the command gives 0 for that section only, and a second call restores 840. Then a reload with the section collapsed keeps it at 0 and expanding it uses the new count. Finally, toggling before any data has loaded must not throw, an unknown section name must change nothing, and ClosedInjuryList must keep its items while collapsed.

@@ -3,7 +3,8 @@
  * starts the injury summary load and the current school year lookup without awaiting either; once
  * the year lookup sets SelectedSchoolYear, its setter starts the treatment load for that year.
  * Injuries are split into open, return-to-play (open with an estimated return date) and closed
- * lists, and each list gets a view height of 70 per row. The add and edit commands write handoff
+ * lists. Each list gets a view height of 70 per row while its section is expanded, and zero while
+ * the section is collapsed. The add and edit commands write handoff
  * data into app-wide slots (SelectedInjuryTreatmentId, CrossCom, PkgDelivery, SelectedInjuryInfo)
  * before pushing a page. Those pages report back through a CrossCom callback or a one-shot
  * messenger registration, which reloads the treatments.
@@ -74,13 +75,21 @@
         private ObservableCollection<InjuryInfoMobile> _closedinjuryList;
         private double _closedInjuryListHeight;
         /// <summary>
-        /// Height units per injury row; for example, two open injuries give an OpenInjuryListHeight
-        /// of 140.
+        /// All three sections start expanded. The flags are kept apart from the lists, so a reload
+        /// leaves a collapsed section collapsed.
+        /// </summary>
+        private bool _isOpenInjuriesExpanded = true;
+        private bool _isRTPInjuriesExpanded = true;
+        private bool _isClosedInjuriesExpanded = true;
+        /// <summary>
+        /// Height units per injury row in an expanded section; for example, two open injuries give
+        /// an OpenInjuryListHeight of 140, or 0 while the open section is collapsed.
         /// </summary>
         const int InjuryRowHeight = 70;
         private InjuryInfo _injuryHistorySelectedItem;
         private Command _addInjuryCommand;
         private Command _injuryTapCommand;
+        private Command _toggleInjurySectionCommand;
         /// <summary>
         /// The treatments view is built once and bound to this model, so every switch to the
         /// Treatments tab reuses the same view and the same data. None of the async loads are
@@ -507,6 +516,84 @@
         public double ClosedInjuryListHeight { get => _closedInjuryListHeight; set { _closedInjuryListHeight = value; onPropChange(); } }
 
         /// <summary>
+        /// True while the section shows its rows. Changing it resizes the section at once and
+        /// leaves the list itself untouched; the other two sections work the same way.
+        /// </summary>
+        public bool IsOpenInjuriesExpanded
+        {
+            get => _isOpenInjuriesExpanded;
+            set
+            {
+                _isOpenInjuriesExpanded = value;
+                onPropChange();
+                UpdateInjuryListHeights();
+            }
+        }
+
+        public bool IsRTPInjuriesExpanded
+        {
+            get => _isRTPInjuriesExpanded;
+            set
+            {
+                _isRTPInjuriesExpanded = value;
+                onPropChange();
+                UpdateInjuryListHeights();
+            }
+        }
+
+        public bool IsClosedInjuriesExpanded
+        {
+            get => _isClosedInjuriesExpanded;
+            set
+            {
+                _isClosedInjuriesExpanded = value;
+                onPropChange();
+                UpdateInjuryListHeights();
+            }
+        }
+
+        /// <summary>
+        /// The parameter is the section name as a string: "Open", "RTP" or "Closed". Any other
+        /// value leaves the sections unchanged.
+        /// </summary>
+        public Command ToggleInjurySectionCommand => _toggleInjurySectionCommand ?? (_toggleInjurySectionCommand = new Command((e) =>
+        {
+            switch (e as string)
+            {
+                case "Open":
+                    IsOpenInjuriesExpanded = !IsOpenInjuriesExpanded;
+                    break;
+                case "RTP":
+                    IsRTPInjuriesExpanded = !IsRTPInjuriesExpanded;
+                    break;
+                case "Closed":
+                    IsClosedInjuriesExpanded = !IsClosedInjuriesExpanded;
+                    break;
+                default:
+                    break;
+            }
+        }));
+
+        void UpdateInjuryListHeights()
+        {
+            OpenInjuryListHeight = GetInjurySectionHeight(OpenInjuryList, IsOpenInjuriesExpanded);
+            RTPInjuryListHeight = GetInjurySectionHeight(RTPInjuryList, IsRTPInjuriesExpanded);
+            ClosedInjuryListHeight = GetInjurySectionHeight(ClosedInjuryList, IsClosedInjuriesExpanded);
+        }
+
+        /// <summary>
+        /// The list is null until the first injury load has filled it, and a section can be toggled
+        /// before that.
+        /// </summary>
+        static double GetInjurySectionHeight(ObservableCollection<InjuryInfoMobile> injuries, bool isExpanded)
+        {
+            if (!isExpanded || injuries == null)
+                return 0;
+
+            return injuries.Count * InjuryRowHeight;
+        }
+
+        /// <summary>
         /// The injury summary is requested with the athlete's MainItem_ID, while the treatment call
         /// uses ID.
         /// </summary>
@@ -546,7 +633,7 @@
                             // return-to-play list, and Except then removes them from the open
                             // list, so the two lists never share an item. For example, three open
                             // injuries where one has a date give open 2, RTP 1, and heights 140
-                            // and 70.
+                            // and 70 while both sections are expanded.
                             RTPInjuryList = new ObservableCollection<InjuryInfoMobile>(OpenInjuryList.Where(x => x.EstimatedReturnDate.HasValue));
                             OpenInjuryList = new ObservableCollection<InjuryInfoMobile>(OpenInjuryList.Except(RTPInjuryList));
                             // The status must equal "Close" by the helper's comparison. Injuries
@@ -554,9 +641,8 @@
                             // InjuryHistoryList.
                             ClosedInjuryList = new ObservableCollection<InjuryInfoMobile>(InjuryHistoryList.Where(x => CommonHelper.AreStringsEqual(x.Status, "Close")));
 
-                            OpenInjuryListHeight = OpenInjuryList.Count * InjuryRowHeight;
-                            RTPInjuryListHeight = RTPInjuryList.Count * InjuryRowHeight;
-                            ClosedInjuryListHeight = ClosedInjuryList.Count * InjuryRowHeight;
+                            // Sections collapsed before this load keep a height of zero.
+                            UpdateInjuryListHeights();
                             HideLoading();
                         });
                     }
